An NMDATETIMESTRING built from a native pointer is a one-way copy. A handler can set the time and flags on the object, but nothing puts those values into the record the pointer named, so the sender never sees the answer. Let such an object send its current time and flags back to that record on request. The record's header and user string must stay untouched, and a null time should leave the record's time alone. An object that did not come from a pointer should refuse with a clear error. Existing conversions keep working as they do now.

The class moves a native record into managed fields and back, but the two directions don't meet. Inbound, toJavaStruct accepts an IntPtr, has JavaStructMarshalHelper.ptrToStruct unmarshal it into a helper, and builds a new object around that helper. The pointer is used inside one conditional expression and then forgotten. Once the object is returned, nothing in it says which native record it came from.

Outbound, the header comment says getAddr copies the helper into native memory, and the comment on _addr_of_struct_fld says that memory is allocated by getAddr itself. So the only address the object can offer is a block of its own. That suits a struct being passed to a native call. It does not suit a record that arrived from elsewhere, whose owner will read its own copy and not ours.

The record carries a user string together with a time and flags, which reads as a question and its answer: here is what was typed, tell me what date it means. Setting st and dwFlags on the managed object looks like giving that answer, yet it changes only managed state. A caller can work around this with its own Marshal calls and field offsets, but that repeats layout knowledge which NMDATETIMESTRINGHelper already holds.

The fix is to keep the pointer in toJavaStruct and add a public method, writeReply, that writes to it. I consider having the method take the address as an argument, which would avoid holding state. The drawback is that code handed only the converted object no longer has the pointer, and toJavaStruct is exactly where it gets lost. Keeping it in a private field, _source_addr, serves that code too, at the price of a lifetime rule that has to be written down.

The shortest way to write back would be Marshal.StructureToPtr with the whole helper aimed at the source address. I reject that because the helper includes the string. Marshaling it would allocate a new native string and overwrite the pointer in a record we don't own, leaving its owner with a string it never allocated. The header would be rewritten as well, for no benefit. Only st and dwFlags are the handler's to fill in, so only those two are written.

That calls for field addresses. The position of st depends on pointer size, because a header and a string pointer come before it, so fixed numbers would be wrong on one platform or another. Marshal.OffsetOf on NMDATETIMESTRINGHelper gives the offset the marshaler itself uses. A small private method adds it to _source_addr through ToInt64, so the arithmetic is the same for both pointer widths.

Take a record whose dwFlags is 0 and pass its pointer to toJavaStruct, then set dwFlags to 1 and put a different day in st. Today the object holds 1 and the new day while the record still holds 0 and the old day, and there is no method that would change that. With the new method, a writeReply call stores the new time at the record's st position and 1 at its dwFlags position. The header and string pointer keep the bytes they had. Until the call is made, the record is just as untouched as it is now.

Now take an object made from an NMDATETIMESTRINGHelper, or with the public constructor. It has no source record, so _source_addr stays zero, and writeReply throws java.lang.IllegalStateException before doing anything else. I prefer that to a silent no-op: a handler that believes it has answered when it hasn't is the very problem being solved here. The type also sits comfortably beside the java.lang exceptions this code already deals in.

A null st needs a decision. I leave the record's time as it arrived and still write the flags, since a handler may want to send flags alone, and there is nothing sensible to marshal for a missing time. The values come straight from the public fields, so no prior getUrtStruct call on the outer object is needed; only the time's own getUrtStruct is called. That conversion happens before the first native write, so if it throws, the record has not been half changed.

Lifetime is the one real hazard. The native record belongs to whoever passed the pointer, and for a notification it is probably gone or reused soon after the handler returns. The object can't detect that, so the summary on writeReply states that it may only be called while the record is still valid. The object never frees the source address, because it did not allocate it. The new field carries the same NonSerialized marking as its neighbours, since an address means nothing in another process.

Some existing comments need to keep pace. MemberwiseClone is a shallow copy, so a clone carries the source address too, and a reply from either object lands in the same record. I think that is the right result for a copy of a notification, but it belongs in the comment there. The helper constructor leaves _source_addr at zero and toJavaStruct fills it afterwards, so its summary should mention that. In toJavaStruct itself, the conditional expression becomes an if and else so the pointer can be kept; the ptrToStruct call and the cast for other inputs stay the same.

A test should allocate a record, fill it with known values, convert it by pointer, change st and dwFlags, reply, and read the memory back. It should find the new time and flags, and the same header bytes and the same string pointer value, not merely equal text. Further cases should cover a null st, where only the flags change, an object made from a helper, where the exception is raised, and a clone replying to the shared record. Running it as both a 32-bit and a 64-bit process would exercise the computed offsets.

@@ -3,7 +3,9 @@
  * between public managed fields and a sequential-layout helper ready for interop marshaling.
  * Outbound, getUrtStruct fills the helper from the public fields and getAddr copies it into native
  * memory. Inbound, toJavaStruct turns a helper or a native pointer into a new object, and
- * copyToJavaStruct refreshes the public fields. The header and time are wrapper objects whose own
+ * copyToJavaStruct refreshes the public fields. An object made from a native pointer remembers it,
+ * and writeReply sends the time and the flags back to that same record, leaving the rest of it
+ * alone. The header and time are wrapper objects whose own
  * copy methods are called in turn, and _status_field blocks re-entry while those nested copies
  * run.
  */
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Callers read and set these fields, and getUrtStruct must copy them into the helper
-        /// before getAddr can expose them.
+        /// before getAddr can expose them. writeReply needs no such step: it reads st and dwFlags
+        /// from here directly.
         /// </summary>
         public NMHDR nmhdr;
         public String pszUserString;
@@ -48,6 +51,13 @@
         /// </summary>
         [JavaFlags(32898)][EditorBrowsable(EditorBrowsableState.Never)][NonSerialized()]
         private IntPtr _addr_of_struct_fld;
+        /// <summary>
+        /// The native record that toJavaStruct read this object from, or zero when it was not made
+        /// from a pointer. The memory belongs to whoever passed the pointer and is never freed
+        /// here.
+        /// </summary>
+        [JavaFlags(32898)][EditorBrowsable(EditorBrowsableState.Never)][NonSerialized()]
+        private IntPtr _source_addr;
         [JavaFlags(32898)][EditorBrowsable(EditorBrowsableState.Never)][NonSerialized()]
         private GCHandle _gc_handle_fld;
         
@@ -150,6 +160,44 @@
             return result;
         }
         
+        /// <summary>
+        /// Writes the current st and dwFlags into the native record that toJavaStruct read this
+        /// object from. The header and the string pointer of that record are not touched. Call it
+        /// only while the record is still valid, which for a notification means before its handler
+        /// returns. Throws IllegalStateException when the object was not made from a pointer.
+        /// </summary>
+        public virtual void writeReply()
+        {
+            Object time = null;
+            if (_source_addr == (System.IntPtr)0)
+            {
+                throw new java.lang.IllegalStateException("This object was not made from a native pointer, so there is no record to reply to"
+                );
+            }
+            // The time is converted before the first write, so a failure there leaves the record
+            // as it was.
+            if (st != null)
+            {
+                time = st.getUrtStruct();
+            }
+            // Without a time the record keeps the one it came with, and only the flags are sent.
+            if (time != null)
+            {
+                Marshal.StructureToPtr(time, getSourceFieldAddr("st"), false);
+            }
+            Marshal.WriteInt32(getSourceFieldAddr("dwFlags"), dwFlags);
+        }
+        
+        /// <summary>
+        /// Finds a field of the source record by the marshaled layout of the helper, since the
+        /// offsets depend on the pointer size.
+        /// </summary>
+        private IntPtr getSourceFieldAddr(String fieldName)
+        {
+            IntPtr offset = Marshal.OffsetOf(typeof(NMDATETIMESTRINGHelper), fieldName);
+            return new IntPtr(_source_addr.ToInt64() + offset.ToInt64());
+        }
+        
         [JavaFlags(32772)][EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void initStructHelper(Object _struct_helper)
         {
@@ -164,11 +212,22 @@
             {
                 return null;
             }
-            // A native pointer is first unmarshaled into a fresh helper, and other inputs are cast
-            // directly and must be this helper type. The copyToJavaStruct call below fills the
-            // fields, not the constructor.
-            NMDATETIMESTRING javaStruct = new NMDATETIMESTRING(
-                (_obj is IntPtr) ? (NMDATETIMESTRINGHelper)JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(NMDATETIMESTRING)), (IntPtr)_obj) : (NMDATETIMESTRINGHelper)_obj);
+            NMDATETIMESTRINGHelper helper;
+            IntPtr source = (System.IntPtr)0;
+            // A native pointer is first unmarshaled into a fresh helper and kept for writeReply,
+            // and other inputs are cast directly and must be this helper type.
+            if (_obj is IntPtr)
+            {
+                source = (IntPtr)_obj;
+                helper = (NMDATETIMESTRINGHelper)JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(NMDATETIMESTRING)), source);
+            }
+            else
+            {
+                helper = (NMDATETIMESTRINGHelper)_obj;
+            }
+            // The copyToJavaStruct call below fills the fields, not the constructor.
+            NMDATETIMESTRING javaStruct = new NMDATETIMESTRING(helper);
+            javaStruct._source_addr = source;
             javaStruct.copyToJavaStruct(javaStruct._helper_struct);
             return javaStruct;
         }
@@ -222,7 +281,8 @@
         
         /// <summary>
         /// Makes no copy and leaves the public fields unfilled; toJavaStruct calls copyToJavaStruct
-        /// afterwards to fill them.
+        /// afterwards to fill them. _source_addr stays zero here, and toJavaStruct sets it when it
+        /// was given a native pointer.
         /// </summary>
         [JavaFlags(32772)][EditorBrowsable(EditorBrowsableState.Never)]
         public NMDATETIMESTRING(NMDATETIMESTRINGHelper _obj)
@@ -235,7 +295,8 @@
         public virtual Object MemberwiseClone()
         {
             // Shallow copy: the clone shares _helper_struct, the nested objects and the cached
-            // native address with the original.
+            // native address with the original. It also keeps _source_addr, so writeReply on either
+            // object writes to the same native record.
             ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
